When the hold-delay scan ends, the board keeps running with the last test delay, while the link's own FPGA settings still hold the original hold delays. Software and hardware then disagree, and a good delay found during the scan is simply lost. After the scan the user should be asked whether to keep the last value that loaded. If they keep it, the link's settings should take that value. If they decline, or a load failed, the board should get its original configuration back.

Today `TestDelay` builds a separate FPGA tree from the same descriptor and fills it with the current values. It caps the starting value at the HG delay, then loops. Each Yes writes the test value into both hold-delay variables of the copy and configures the board with the copied device list. When the user answers No the loop just ends. When `BoardConfigure` fails the method returns on the spot. In both cases the link's own tree is never touched, and neither is the board. So the board keeps whatever was loaded last, or a half-applied failed load, while `x_link.DataTree` still describes the original delays.

Take HG 20 and LG 30. The scan starts at 20. If the user answers Yes twice, delays 20 and 21 are loaded, and the prompt for 22 gets a No. The board then runs with 21 while the link tree still says HG 20 and LG 30. With the new code the user is asked "Keep LG & HG hold delay = 21?". On Yes, the link tree's HG and LG variables both become 21, which matches the board. On No, the board is configured again from the link's own devices, so it is back to 20 and 30.

To do this the loop has to remember the last value that actually loaded, which is not `l_testDelay`. That variable has already moved one step past it when the No arrives. I also keep a flag for whether anything loaded at all. A failed load must no longer return early, because the board may now be half-configured. It sets a failure flag and breaks, and the code after the loop loads the original configuration back. Since the failed load may have left the board in an unknown state, I do not offer the "keep" question after a failure. Restoring is the safe outcome there, and the comment on that branch has to say so now. If the user answers No at the very first prompt and nothing ever reached the board, the method returns without reconfiguring, as it does today.

The kept value could simply be written into the copy and the copy handed back somehow. But the copy exists only inside this method, and the point of the copy is that the link's tree is left alone until the user decides. So I look up the link tree's own `GlobalControl` hold-delay variables next to the copy's, using the same `Where(...).First()` pattern, and assign to them only in the keep branch. The board already runs with that value, so no second load is needed.

For the restore path I pass `x_link.DataTree.Devices.ToArray()` to `BoardConfigure`, the same call and mode the loop uses. `System.Linq` is already imported. The result of that restore is not acted on. There is nothing further the method can do about a failure at that point, and it returns nothing today. Callers call `FpgaTools.TestDelay(m_link)` with just the link, and the signature stays the same. The visible differences are the one extra closing prompt, the reload, and the link tree holding the kept value. The header comment has to describe this ending.

A test should cover four cases. Answering No at once leaves the board unconfigured after the scan. Keeping after two loads sets both of the link's variables to the second value. Declining triggers a configure with the link's devices. A failed load triggers the restore without asking.

@@ -1,7 +1,9 @@
 /*
  * Runs an interactive hold-delay scan on the FPGA: a copy of its device tree gets both L1 hold
  * delays set to a test value and is loaded onto the board, and the value rises by one after each
- * Yes.
+ * Yes. When the scan ends, the user may keep the last value that loaded, which is then stored in
+ * the link's own tree; otherwise, or after a failed load, the link's own configuration is loaded
+ * back onto the board.
  */
 using BelteVia.Lib;
 using System.Linq;
@@ -28,6 +30,10 @@
 
             DataTreeVar l_holdHG_Delay = (DataTreeVar)l_globalCtrl.Where(v => v.Name == "L1HoldHG_Delay").First();
             DataTreeVar l_holdLG_Delay = (DataTreeVar)l_globalCtrl.Where(v => v.Name == "L1HoldLG_Delay").First();
+            // The matching variables of the link's own tree, written only if the user keeps a value.
+            DataTreeArray l_origGlobalCtrl = (DataTreeArray)l_originalFpga.Where(a => (a.Name == "GlobalControl")).First();
+            DataTreeVar l_origHG_Delay = (DataTreeVar)l_origGlobalCtrl.Where(v => v.Name == "L1HoldHG_Delay").First();
+            DataTreeVar l_origLG_Delay = (DataTreeVar)l_origGlobalCtrl.Where(v => v.Name == "L1HoldLG_Delay").First();
             ushort l_maxLGdelay = (ushort)l_holdHG_Delay.Value;
             ushort l_testDelay = (ushort)l_holdLG_Delay.Value;
             // The scan starts at the LG delay, capped by the HG delay: HG 20 and LG 30 start at
@@ -38,17 +44,40 @@
             // Same device list as the link's tree, with the FPGA entry swapped for the copy.
             DataTreeArray[] l_allDevices = x_link.DataTree.Devices.Select(d => d == l_originalFpga ? l_newFpga : d).ToArray();
 
+            bool l_failed = false;
+            bool l_anyLoaded = false;
+            ushort l_lastLoaded = 0;
             while (
                 UserInput.Show(string.Format("Continue the test with LG & HG hold delay = {0}", l_testDelay), "Hold delay scan test", UserInputChoices.YesNo, UserInputResponse.Yes) ==
                 UserInputResponse.Yes)
             {
                 l_holdHG_Delay.Value = l_holdLG_Delay.Value = l_testDelay;
-                // A failed configuration ends the scan.
+                // A failed configuration ends the scan; the original configuration is loaded back below.
                 if (!x_link.BoardConfigure(ConfigureMode.DetectorAndLoad, l_allDevices))
                 {
-                    return;
+                    l_failed = true;
+                    break;
                 }
+                l_lastLoaded = l_testDelay;
+                l_anyLoaded = true;
                 l_testDelay++;
+            }
+
+            // Nothing reached the board: it still holds the original configuration.
+            if (!l_anyLoaded && !l_failed)
+                return;
+
+            if (!l_failed &&
+                UserInput.Show(string.Format("Keep LG & HG hold delay = {0}?", l_lastLoaded), "Hold delay scan test", UserInputChoices.YesNo, UserInputResponse.No) ==
+                UserInputResponse.Yes)
+            {
+                // The board already runs with this value; store it in the link's own tree.
+                l_origHG_Delay.Value = l_origLG_Delay.Value = l_lastLoaded;
+            }
+            else
+            {
+                // Put the board back to the configuration held by the link.
+                x_link.BoardConfigure(ConfigureMode.DetectorAndLoad, x_link.DataTree.Devices.ToArray());
             }
         }
     }
